Scripted camera moves can leave the map. Dragging and zooming keep the visible area inside the view rectangle, but a transition or a follow heads for whatever position it is given. A target near the border therefore shows empty space beyond the map, and the first drag or scroll afterwards makes the picture jump back.

Transitions and follows should end, and stop-follow should snap, inside the same limits dragging and zooming respect, including when the view rectangle changes on the way. IsPosition should also answer true for an out-of-range position once the camera rests where a move to it ends.

The camera has two ways of moving, and only one of them respects the map border. SetZoom and SetPosition each work out a permitted range for the centre, shrinking m_ViewRect by half the visible width and height, and force the result into it. The transition branch in OnLateUpdate does nothing of the kind: it measures the distance to m_ToPosition, lerps toward it and writes the result straight to the transform. The comment in TransitionTo even admits that only the zoom is clamped.

The consequence is easy to work out with the default view rect of 0..1280 by 0..800, an aspect ratio of 1.6 and zoom 5. Half the visible width is 8, so the centre may range over x 8..1272. A call to TransitionTo(5, 2, 400) stores x 2 today, and the camera settles within 0.01 of it. The left edge of the picture then sits at about -6, six units outside the map. If the user starts a drag, SetPosition receives an x close to 2, lifts it to 8, and the view jumps by six units.

The same happens without any sideways movement at all. With the camera resting legally at x 8 and zoom 5, TransitionTo(6, 8, 400), assuming the zoom range allows 6, keeps x at 8 while half the visible width grows to 9.6. The left edge ends at -1.6. So it is not enough to say that callers should pass sensible positions; a position that is fine at one zoom is wrong at another, and the camera is the one that knows both.

The obvious place to fix this is TransitionTo, by clamping the position where the zoom is clamped. I decide against it. The view rect has a default that holds until UpdateViewRect is called, and a transition could be started before that call or be running when it comes. A position clamped early against the old rectangle would be lost for good, and the camera would end at a point that makes no sense for the new map. So m_ToPosition keeps the position as asked for, and the limit is applied where the value is consumed.

There are two such places. In OnLateUpdate I compute a local target from m_ToPosition every frame and use it for both the distance check and the lerp. Using it for both matters: if the lerp aimed at the clamped point while the check still compared with the raw one, the move would never count as finished and the transition would hang. The other place is TransitionComplete, which snaps the camera directly to m_ToPosition and would otherwise put it outside the map in a single step.

Follows benefit from the same line. The follow block refreshes m_ToPosition each frame from the followed object plus its offset, and that stays as it is. When the object walks toward the border, the camera stops at the limit and the object moves off centre, then the camera picks it up again when it comes back. ActorPanel calls StopFollow, which probably ends in the snap, so closing a panel on an actor near the edge should also leave the picture inside the map.

The zoom to clamp against is m_ToZoom, not the current orthographic size. The point is where the camera will rest, and that depends on the zoom it is heading for. Clamping against the current size would give a target that slides while the zoom changes. With m_ToZoom the target is stable, and the snap in TransitionComplete sets the size to m_ToZoom just before the position, so the two agree there as well.

I also want to know that the path stays inside, not only its end. The limits are linear in the zoom, and position and zoom are lerped with deltaTime times their own speeds, which are probably always set to the same value. If the start is legal at its zoom and the end is legal at the target zoom, every blend of the two with one factor is legal as well. The 0.01 tolerances can leave a hair's breadth of error, which I accept. A camera that begins outside simply travels back in.

SetZoom and SetPosition carry the same forty or so lines of range and clamp arithmetic, and a third copy for transitions would be hard to justify. I put the rule into one private helper, ClampToViewRect, which takes a position and a zoom and returns the permitted centre with z untouched. SetZoom passes the current Position and the size it has just assigned; SetPosition passes the requested x and y with its fixed z of -100 and the current Zoom. The m_LimitRect field then has no purpose, since it is only a scratch value recomputed on each call, so it goes too.

The existing clamp has one subtle case that the helper must keep. When the view rect is smaller than the visible area, the lower limit exceeds the upper one, both clamps fire in turn, and the final check centres the camera. With a view rect 10 wide from 0 and half the width at 8, the limits are 8 and 2, and the result is 5 for any x. I state this directly in ClampAxis: if min is greater than max, return the midpoint, otherwise use Mathf.Clamp. When the two are equal, both versions return that single value.

For SetZoom and SetPosition the outcome is therefore the same as today, apart from possible rounding in the last float digits. The handling of isReset and the assignment to localPosition stay as they are. BuildModel passes a building's position to SetPosition with true, and it still gets the same clamped centre and the same stored target.

IsPosition needs attention because it would otherwise start to disagree with transitions. Today, after a move to x 2 the camera is at about 2 and IsPosition answers true for that point. With the limit in place the camera rests at 8, the distance is 6, and the answer would turn false forever. Code that moves the camera and then asks whether it has arrived would probably wait or move again. So after the plain comparison fails, I compare with the clamped form of the position as well.

That keeps every answer that is true for a given camera location true, and adds one more: a camera at the border answers true for an out-of-range point whose nearest permitted centre is where it stands. I think this is the right meaning, because a transition to that point would go nowhere. It uses m_ToZoom, matching the check that ends a move; using the live size could miss the tolerance by a small amount when the zoom stops slightly short.

A test should pin down the two transitions above, ending within 0.01 of x 8 and x 9.6, with TransitionComplete fired in both cases. It should check that a SetPosition to the resting point afterwards does not visibly move the camera, that a follow past the border stops at the limit, and that changing the view rect during a transition changes where it ends. The undersized view rect should centre the camera through SetPosition and through a transition alike. Finally, IsPosition should be true for x 2 when the camera rests at 8, and false for a reachable point such as x 100.

@@ -31,11 +31,6 @@
     /// </summary>
     private Rect m_ViewRect = new Rect(0f, 0f, 1280, 800);
     /// <summary>
-    /// Allowed range for the camera centre: the view rect shrunk by half the visible width and
-    /// height. It is recomputed on every SetZoom and SetPosition call.
-    /// </summary>
-    private Rect m_LimitRect;
-    /// <summary>
     /// Pixel width divided by pixel height, cached once in Init. It is used to turn the visible
     /// height into the visible width.
     /// </summary>
@@ -200,7 +195,8 @@
         if (m_IsTransition)
         {
             // While following, the target is refreshed each frame to the followed object's
-            // position plus the offset. The camera's own z is kept.
+            // position plus the offset. The camera's own z is kept. The view rect limit is applied
+            // further down, so the camera stops at the border while the object walks on.
             if (m_FollowTarget != null)
             {
                 m_ToPosition = new Vector3(
@@ -214,10 +210,13 @@
             float tXRate = deltaTime * m_MoveSpeed;
             float tZoomRate = deltaTime * m_ZoomSpeed;
 
-            bool isMoveEnd = Vector3.Distance(Position, m_ToPosition) > 0.01f ? false : true;
+            // The limits are those of the zoom the camera is heading for. They are applied every
+            // frame, so a view rect that changes during the transition is respected.
+            Vector3 target = ClampToViewRect(m_ToPosition, m_ToZoom);
+            bool isMoveEnd = Vector3.Distance(Position, target) > 0.01f ? false : true;
             if (!isMoveEnd)
             {
-                Vector3 moveTo = Vector3.Lerp(Position, m_ToPosition, tXRate);
+                Vector3 moveTo = Vector3.Lerp(Position, target, tXRate);
                 m_IsoCamera.transform.position = moveTo;
             }
 
@@ -398,7 +397,7 @@
         if (m_IsoCamera != null)
         {
             m_IsoCamera.orthographicSize = m_ToZoom;
-            m_IsoCamera.transform.position = m_ToPosition;
+            m_IsoCamera.transform.position = ClampToViewRect(m_ToPosition, m_ToZoom);
         }
         else
         {
@@ -486,53 +485,8 @@
 
         m_IsoCamera.orthographicSize = zoom;
 
-        // The visible height is twice the orthographic size, and the width is that times the
-        // aspect ratio. Zoom 5 with aspect 1.6 shows 10 by 16, so a 0..1280 by 0..800 view rect
-        // limits the centre to x 8..1272 and y 5..795.
-        float h = Zoom * 2;
-        float w = h*m_ResolutionRate;
-        float hHalf = h * 0.5f;
-        float wHalf = w * 0.5f;
-
-        m_LimitRect.xMin = m_ViewRect.xMin + wHalf;
-        m_LimitRect.xMax = m_ViewRect.xMax - wHalf;
-
-        m_LimitRect.yMin = m_ViewRect.yMin + hHalf;
-        m_LimitRect.yMax = m_ViewRect.yMax - hHalf;
-
-  
-        Vector3 moveTo = Position;
-
-
-        if(moveTo.x <= m_LimitRect.xMin)
-        {
-            moveTo.x = m_LimitRect.xMin;
-        }
-        if(moveTo.x >= m_LimitRect.xMax)
-        {
-            moveTo.x = m_LimitRect.xMax;
-        }
-
-        if(moveTo.y <= m_LimitRect.yMin)
-        {
-            moveTo.y = m_LimitRect.yMin;
-        }
-        if(moveTo.y >= m_LimitRect.yMax)
-        {
-            moveTo.y = m_LimitRect.yMax;
-        }
-
-        // If the view rect is smaller than the visible area, xMin exceeds xMax, so both clamps
-        // above fire and this centres the camera instead. The same holds for y below.
-        if (moveTo.x <= m_LimitRect.xMin && moveTo.x >= m_LimitRect.xMax)
-        {
-            moveTo.x = m_LimitRect.center.x;
-        }
-
-        if (moveTo.y <= m_LimitRect.yMin && moveTo.y >= m_LimitRect.yMax)
-        {
-            moveTo.y = m_LimitRect.center.y;
-        }
+        // Zooming out widens the visible area, so the centre may have to move back inside.
+        Vector3 moveTo = ClampToViewRect(Position, Zoom);
         if (isReset)
             m_ToPosition = moveTo;
 
@@ -550,49 +504,7 @@
         if (m_IsTransition)
             return;
 
-        float h = Zoom * 2;
-        float w = h*m_ResolutionRate;
-        float hHalf = h * 0.5f;
-        float wHalf = w * 0.5f;
-
-        m_LimitRect.xMin = m_ViewRect.xMin + wHalf;
-        m_LimitRect.xMax = m_ViewRect.xMax - wHalf;
-
-        m_LimitRect.yMin = m_ViewRect.yMin + hHalf;
-        m_LimitRect.yMax = m_ViewRect.yMax - hHalf;
-
-        
-
-        Vector3 moveTo = new Vector3(x, y, -100);
-
-
-        if(moveTo.x <= m_LimitRect.xMin)
-        {
-            moveTo.x = m_LimitRect.xMin;
-        }
-        if(moveTo.x >= m_LimitRect.xMax)
-        {
-            moveTo.x = m_LimitRect.xMax;
-        }
-
-        if(moveTo.y <= m_LimitRect.yMin)
-        {
-            moveTo.y = m_LimitRect.yMin;
-        }
-        if(moveTo.y >= m_LimitRect.yMax)
-        {
-            moveTo.y = m_LimitRect.yMax;
-        }
-
-        if (moveTo.x <= m_LimitRect.xMin && moveTo.x >= m_LimitRect.xMax)
-        {
-            moveTo.x = m_LimitRect.center.x;
-        }
-
-        if (moveTo.y <= m_LimitRect.yMin && moveTo.y >= m_LimitRect.yMax)
-        {
-            moveTo.y = m_LimitRect.center.y;
-        }
+        Vector3 moveTo = ClampToViewRect(new Vector3(x, y, -100), Zoom);
         if (isReset)
             m_ToPosition = moveTo;
 
@@ -609,8 +521,8 @@
     {
         m_IsLock = true;
         m_IsTransition = true;
-        // Only the zoom is clamped. The target position is not checked against the limit rect,
-        // since SetZoom and SetPosition bail out during the transition.
+        // Only the zoom is clamped here. The position is stored as asked for, and OnLateUpdate
+        // holds it inside the view rect that is valid at that moment.
         m_ToZoom = Mathf.Clamp(zoom,m_MinZoom,m_MaxZoom);
         m_ToPosition = new Vector3(x, y, Position.z);
         m_ZoomSpeed = speed;
@@ -622,7 +534,37 @@
     {
         // Ignores z and uses the same 0.01 tolerance that ends a transition.
         position.z = Position.z;
-        return Vector3.Distance(Position, position) <= 0.01f;
+        if (Vector3.Distance(Position, position) <= 0.01f)
+            return true;
+
+        // A position outside the limits counts as reached where a transition to it would end.
+        return Vector3.Distance(Position, ClampToViewRect(position, m_ToZoom)) <= 0.01f;
+    }
+
+    /// <summary>
+    /// Returns the camera centre nearest to the position at which the area visible at the given
+    /// zoom stays inside the view rect. The z is kept.
+    /// </summary>
+    private Vector3 ClampToViewRect(Vector3 position, float zoom)
+    {
+        // The orthographic size is half the visible height, and half the width is that times the
+        // aspect ratio. Zoom 5 with aspect 1.6 shows 10 by 16, so a 0..1280 by 0..800 view rect
+        // limits the centre to x 8..1272 and y 5..795.
+        float hHalf = zoom;
+        float wHalf = zoom * m_ResolutionRate;
+
+        position.x = ClampAxis(position.x, m_ViewRect.xMin + wHalf, m_ViewRect.xMax - wHalf);
+        position.y = ClampAxis(position.y, m_ViewRect.yMin + hHalf, m_ViewRect.yMax - hHalf);
+        return position;
+    }
+
+    private float ClampAxis(float value, float min, float max)
+    {
+        // If the view rect is smaller than the visible area, min exceeds max and the camera is
+        // centred on this axis instead.
+        if (min > max)
+            return (min + max) * 0.5f;
+        return Mathf.Clamp(value, min, max);
     }
 
     public bool IsZoom(float zoom)
